Screens that work inside one company have to take the storage-location lists and filter them by company themselves. This applies both to all locations and to those the logged-in user may use, and each screen repeats the filter. The cache should list the locations of a given company directly, in both variants.

Today `Locais` hands back every cached location that joins to a known company, sorted by `Nome`. `LocaisPermitidos` narrows that to the locations whose `IdsUsuariosAutorizados` contains `Login.IdUsuario`, or asks the DataLink when offline. Neither list can be limited to one company. Every caller that shows the locations of the current company has to add its own `Where` on `IdEmpresa`, and it is easy to filter the wrong list, for example `Locais` where only permitted ones belong.

I add two small members next to `LocaisPermitidos`. One takes an `idEmpresa` and filters `Locais`. The other filters `LocaisPermitidos` the same way. Building on the existing properties rather than on the private `locais` field keeps all current behaviour in one place. The company join, the name ordering, the wait for a running `Carrega` and the offline split are all reused. I considered a single method with a flag for "permitted only", but two plainly named members read better at call sites and mirror the two existing properties. The class header comment describes the public surface, so it gets one sentence about the per-company variants.

Edge cases follow from the properties being wrapped. The per-company version of `Locais` throws the same "Operação não permitida em modo offline!" exception that `Locais` throws. The permitted version works offline, because it filters whatever the DataLink returns, in the DataLink's order. An `idEmpresa` with no locations, or one missing from `Cache.EmpresaCache.Empresas`, gives an empty list, not null. Each call returns a new list, as the underlying properties already do, so callers cannot disturb the cached list. A test should pin down that locations of other companies are excluded, that the name order is kept, and that an unauthorised location of the right company is dropped from the permitted variant.

Here is an example with three locations: id 1 "Silo B" in company 10, id 2 "Armazém A" in company 10, and id 3 in company 20. `Locais` gives ids 2, 1, 3 today, and callers must filter that themselves. Asking for company 10 gives ids 2, 1. If the user is authorised only on location 1, the permitted variant for company 10 gives just id 1. For company 20 it gives an empty list.

@@ -2,7 +2,8 @@
  * Caches storage locations fetched in bulk from the Estoques service with the login session, but
  * only when DataLinkProxy.DataLink is a RemoteDataLink. Locais returns the cached locations joined
  * to EmpresaCache.Empresas and sorted by name. LocaisPermitidos asks the DataLink directly when
- * offline and otherwise filters Locais by the logged-in user. Carrega merges into the existing
+ * offline and otherwise filters Locais by the logged-in user; LocaisDaEmpresa and
+ * LocaisPermitidosDaEmpresa narrow those two lists to one company. Carrega merges into the existing
  * list and index the same way as the other caches, but always copies fresh data into cached
  * objects. Adiciona and Exclui patch list, index and version without a reload.
  */
@@ -85,6 +86,26 @@
                     .Where(local => local.IdsUsuariosAutorizados.Contains(Login.IdUsuario))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Locais da empresa informada, na mesma ordem de Locais (não permitido em modo offline).
+        /// </summary>
+        public List<LocalDeArmazenagemDTO> LocaisDaEmpresa(int idEmpresa)
+        {
+            return Locais
+                .Where(local => local.IdEmpresa == idEmpresa)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Locais permitidos ao usuário logado que pertencem à empresa informada.
+        /// </summary>
+        public List<LocalDeArmazenagemDTO> LocaisPermitidosDaEmpresa(int idEmpresa)
+        {
+            return LocaisPermitidos
+                .Where(local => local.IdEmpresa == idEmpresa)
+                .ToList();
         }
 
         /// <summary>
